When an environment start overlaps another start or a direct environment update on the in-process API host, the two can interleave. An older configuration can then overwrite a newer one, and the reported environment ID can belong to an environment whose configuration was never applied. Configuration changes should take effect one at a time, and the ID should change only once the new environment's configuration is available.

StartAsync assigns EnvironmentId before it waits on the semaphore and before it awaits GetEnvironmentConfigAsync. The ID therefore changes as soon as the method is called, even when another start is still in progress or the configuration is never built. SetEnvironment has the other half of the problem: it calls setEnvironment on the same _apiService without touching the semaphore, so the one-slot limit only holds between StartAsync calls.

Two examples show the effect. Suppose EnvironmentId is 7 and StartAsync is called for environment 9, but GetEnvironmentConfigAsync throws. Today EnvironmentId is left at 9, although setEnvironment was never reached for 9; with the new order it stays 7. Now suppose StartAsync is awaiting configuration A when SetEnvironment is called with configuration B. Today B is applied immediately and A is applied over it when the await completes, so the later request loses. With both methods sharing the semaphore, SetEnvironment waits, A is applied first, and B is the configuration that remains.

I reuse the existing semaphore because the await in StartAsync rules out a plain lock statement, and a second semaphore would not order the two methods against each other. The semaphore has to cover the fetch as well as the setEnvironment call. If it covered only the setEnvironment call, a configuration fetched earlier could still land on top of a newer one. EnvironmentId moves to just after the fetch and before setEnvironment, so an error string returned by setEnvironment still leaves the new ID in place, as it does now. I also acquire the semaphore before entering the try block in both methods, so that a failed wait cannot lead to releasing a slot that was never taken.

Callers can notice two differences. SetEnvironment may now complete asynchronously while it waits for a start, although without contention WaitAsync completes at once and the method still runs straight through. EnvironmentId also no longer changes the moment StartAsync is called, so any code that reads it before awaiting the start has to be checked. The semaphore is not reentrant: if building or applying a configuration called back into SetEnvironment on this same instance and waited for it, the call would deadlock. That is probably not the case, but it is worth confirming. The return value of SetEnvironment does not change, including the empty string for a null result, and the finally block releases the slot if setEnvironment throws. The constructor comment that mentions only StartAsync has to be widened too.

A test should use an environment service whose GetEnvironmentConfigAsync can be held open. While it is held, EnvironmentId should keep its old value and a SetEnvironment call should stay incomplete; once it is released, both calls should finish, with the SetEnvironment configuration applied last. A second test should make the fetch throw, then check that EnvironmentId is unchanged and that a following SetEnvironment call still completes.

@@ -46,7 +46,8 @@
             _logger = logger;
             _environmentService = environmentService;
             _apiService = new PowerShellApiService(universalClient);
-            // A one-slot semaphore, so only one StartAsync runs at a time.
+            // A one-slot semaphore, so only one StartAsync or SetEnvironment call changes the
+            // environment at a time.
             semaphore = new SemaphoreSlim(1, 1);
         }
 
@@ -55,14 +56,18 @@
         public long EnvironmentId { get; set; }
         public async Task StartAsync(ExecutionEnvironment environment)
         {
-            EnvironmentId = environment.Id;
+            // The semaphore is held while the configuration is built as well as while it is
+            // applied, so an older configuration cannot overwrite a newer one.
+            await semaphore.WaitAsync();
             try
             {
-                await semaphore.WaitAsync();
-
                 // The empty string is passed as the first argument, the same as in the
                 // child-process variant.
                 _executionEnvironment = await _environmentService.GetEnvironmentConfigAsync(string.Empty, environment);
+
+                // Set only once the configuration is available, so a failed build keeps the
+                // ID of the previous environment.
+                EnvironmentId = environment.Id;
 
                 var result = _apiService.setEnvironment(_executionEnvironment);
                 // A non-empty string from setEnvironment is an error message. It is logged, but
@@ -85,15 +90,22 @@
         private EnvironmentConfig _executionEnvironment;
         public async ValueTask<StringRequest> SetEnvironment(EnvironmentConfig environmentConfig)
         {
-            await Task.CompletedTask;
-            
-            // The setup result is returned, so callers get the error message if setup
-            // reported an error.
-            var result = _apiService.setEnvironment(environmentConfig);
-            
-            // A null result becomes an empty string, so callers can test for success with
-            // IsNullOrEmpty.
-            return result ?? "";
+            // Waits for a StartAsync in progress, so this configuration is applied after it.
+            await semaphore.WaitAsync();
+            try
+            {
+                // The setup result is returned, so callers get the error message if setup
+                // reported an error.
+                var result = _apiService.setEnvironment(environmentConfig);
+
+                // A null result becomes an empty string, so callers can test for success with
+                // IsNullOrEmpty.
+                return result ?? "";
+            }
+            finally
+            {
+                semaphore.Release();
+            }
         }
 
         public async Task StopAsync()
